Generated C# for KPI statements loses the grouping of nested parts. A derived field that is inlined, or a conditional operand with arithmetic around it, gets regrouped by C# operator precedence, so a KPI can compile and return a wrong number. Calendar function arguments have the same problem: the null check can attach to one branch of a conditional, the condition inside that check is not rendered as it is for the value, and the interval count's int cast covers only the first term. Each nested part should keep the meaning it has alone. Additional parentheses in the generated text are fine.

The visitor builds C# as plain text, so anything placed inside a larger expression is at the mercy of operator precedence. The derived field branch calls Visit on derivedField.TransformationExpression and returns, which writes the inner expression straight into the current buffer. The ConditionalOperand visit writes its ternary chain the same way. Neither marks where the nested part begins or ends, and the ternary operator binds more loosely than almost everything that can stand next to it.

Two examples show the damage. Take a derived field whose expression is a - b, used in 2 * field, with a = 10 and b = 4. Leaving out casts and accessors, the present text is 2 * a - b, which gives 16; with the field grouped it is 2 * (a - b), which gives 12. Now take a conditional with one case, then 1 and default 2, followed by + 100. The present text is w ? 1 : 2 + 100, so a true condition gives 1 and a false one gives 102. Grouped, it is (w ? 1 : 2) + 100, which gives 101 and 102. Both present forms are valid C#, so nothing warns anyone.

The calendar arguments suffer from the same cause. The null check is made by putting != null after the rendered text, and for a conditional argument that reads w ? t : d != null, where only the default branch is compared. These checks are probably joined with && ahead of a ternary that guards the call, in which case a true condition could even hand back t itself instead of the calendar result. The interval count has the matching fault at its front: "(int)" is glued onto the text, so for a count of n + 1 the cast applies to n alone. The sum is then still a long, which the calendar method probably does not accept as an int.

There is a second fault in the conditional when it sits in a null check. That context sets _isExpression to false, and the child context for WhenStatement inherits it through Push, since only _useOperand is set there. A field in the condition is then probably written as a bare accessor, while the value rendering writes it in Operand form. A comparison on the bare accessor may fail to compile or compare references. The condition has to decide the same branch both times, so I set _isExpression to true for it alongside _useOperand. The then and default parts keep the inherited flag, because those are what the null check is really about.

For the grouping I add a small companion to Pop that returns the popped text in parentheses, and use it where a nested part is handed back. The derived field and the conditional each get their own context for this. Because a child context copies its parent's flags, the _valueType used for the missing default is the same as before, and so are the conversions inside the branches.

I could put the parentheses at the places that consume an operand, but then every operator and argument list would have to know what it received. Wrapping inside the two visits covers all consumers at once. Wrapping the null check as well may look redundant, since conditionals now arrive grouped, but an argument can probably also carry raw expression text that no visit groups, and the check should hold for that too. The cast gets its own parentheses for the same reason.

The visible cost is in the text. A simple field in a null check becomes (x) != null, a conditional there is wrapped twice, and a derived field or conditional at the top level gains an outer pair. None of this alters a value that was already right. If some consumer compares the generated source literally, that still has to be checked. A derived expression that renders to nothing would now give () instead of an empty string; neither is a usable operand.

Tests should pin down a derived difference under multiplication, a conditional with an operator on each side, and a conditional without a default. For the calendar side, I want a conditional begin date whose check covers the whole ternary and whose condition text matches the one in the value, and a compound interval count with the cast around the full sum. A plain single-field argument should still evaluate as it does today.

@@ -122,6 +122,15 @@
             return _result.Pop()._result.ToString();
         }
 
+        /// <summary>
+        /// Same as Pop, but the text comes back in parentheses, so that operators written next to
+        /// it cannot bind to only a part of it.
+        /// </summary>
+        private string PopGrouped()
+        {
+            return "(" + Pop() + ")";
+        }
+
         public override void Visit (DirectExpressionOperand operand)
         {
             Append(operand.GetValue());
@@ -180,7 +189,11 @@
                     df => df.InternalCalculation && df.Name == eventFieldOperand.FieldId);
                 if (derivedField != null)
                 {
+                    // The expression is inlined as one operand: with "a - b" as the field,
+                    // "2 * field" has to become "2 * (a - b)".
+                    Push();
                     Visit(derivedField.TransformationExpression);
+                    Append(PopGrouped());
                     return;
                 }
             }
@@ -270,16 +283,21 @@
         }
 
         /// <summary>
-        /// Builds a chain of ternaries: two cases give "w1 ? t1 : w2 ? t2 : d", where d is the
-        /// default statement.
+        /// Builds a chain of ternaries in one pair of parentheses: two cases give
+        /// "(w1 ? t1 : w2 ? t2 : d)", where d is the default statement.
         /// </summary>
         public override void Visit(ConditionalOperand conditionStatement)
         {
+            // The whole chain is collected in its own context, which copies the caller's flags.
+            Push();
             foreach(ConditionalCase cs in conditionStatement.Cases)
             {
                 // The condition is rendered in a child context with _useOperand on; the then and
-                // default parts use the current context.
-                Push()._useOperand = true;
+                // default parts use the context of the chain. _isExpression is forced on so that
+                // a calendar null check tests the same condition as the value expression.
+                var whenContext = Push();
+                whenContext._useOperand = true;
+                whenContext._isExpression = true;
                 Visit(cs.WhenStatement);
                 Append(Pop());
                 Append(" ? ");
@@ -295,6 +313,7 @@
                 // current context's _valueType.
                 Visit(new Constant(TypeConversion.GetDefaultValue(_result.Peek()._valueType).ToString(), _result.Peek()._valueType));
             }
+            Append(PopGrouped());
         }
 
         /// <summary>
@@ -325,8 +344,9 @@
             var nullConditions = new List<string>();
 
             var frequency = GetCustomCalendarFrequency(operand.Type);
-            // The interval count is rendered as a long expression and cast to int.
-            var numberOfIntervals = "(int)" + GetCustomCalendarFunctionArgument(operand.ArgumentsStatements[0], ETypeKind.Int, nullConditions);
+            // The interval count is rendered as a long expression; the parentheses make the cast
+            // to int cover all of it, not just its first term.
+            var numberOfIntervals = "(int)(" + GetCustomCalendarFunctionArgument(operand.ArgumentsStatements[0], ETypeKind.Int, nullConditions) + ")";
             var beginDate = GetCustomCalendarFunctionArgument(operand.ArgumentsStatements[1], ETypeKind.DateTime, nullConditions);
             var forcedBusinessDate = GetCustomCalendarFunctionArgument(operand.ArgumentsStatements[2], ETypeKind.Text, nullConditions);
 
@@ -466,7 +486,8 @@
                 nullStatementContext._useOperand = false;
                 nullStatementContext._isExpression = false;
                 Visit(statement);
-                var nullCondition = string.Format("{0} != null", Pop());
+                // Grouped, so that the comparison applies to the argument as a whole.
+                var nullCondition = string.Format("{0} != null", PopGrouped());
                 nullConditions.Add(nullCondition);
             }
             var context = Push();
